Code that gets hold of a progress bar's embeddable element, such as a draw filter, has no direct way to ask how far along the bar is. A missing owner value also looks the same as a real 0. Let the element publicly report whether the owner supplies a value, and the completed percentage from 0 to 100, with 0 for an empty range. What is drawn today must not change.

The element reads its value only inside the explicit `IProgressBarInfo.Value` getter. That getter asks the editor for the owner's data-filtered value and hands the result straight to `ConvertObjectToInt`, so the raw object is lost at once. The comment there says that without an owner the value stays null and converts to 0. So a consumer that goes to the trouble of casting to the interface still gets a bare integer: it has to combine that with the range itself, and it cannot tell "no data" from "zero".

I want two read-only public properties, `HasValue` and `PercentComplete`. `HasValue` needs the object before conversion, so the fetch moves into a private `GetOwnerValue`, which the interface getter also uses. That way the new property and the existing getter always look at the same filtered value. Copying the editor call into the property would also work, but the two could drift apart. Returning null from the interface value is not possible, since it is an `int`. The getter still obtains the format provider first and then the value, and a null owner still leads to null, so its result stays the same.

`PercentComplete` goes through the element's own interface members for the minimum, maximum and value, so it follows the same numbers the element already reports. With a range of 0 to 40 and an owner value of 30, the interface getter gives 30 and the caller must do the arithmetic; the new property gives 75. With a DBNull owner value and a range of 0 to 100, the getter probably gives 0, just as it does for null. That does not change, but `HasValue` is now false, while a real 0 gives true. Both cases report 0 percent.

A few edges need care. If the maximum is not above the minimum, the division is meaningless, so the answer is 0. Values outside the range are clamped, so 50 in a range of 0 to 40 reports 100. The subtraction is done in `double`, because a range running from a very negative minimum to a large maximum would overflow an `int`. A missing value in a range of -50 to 50 converts to 0 and so reports 50 percent. I keep that on purpose, since the property describes the value the element reports, and `HasValue` is there for callers who want to treat missing data differently. A value that cannot be converted still counts as supplied.

The constructor is untouched, so the editor and the control's own element keep creating this class as they do now. Tests should pin down null, DBNull and 0 for `HasValue`, and for `PercentComplete` a value inside the range, one on either side of it, and a minimum equal to the maximum. One more check should confirm that the interface value is the same as before both with and without an owner.

@@ -62,6 +62,51 @@
         }
 		
 		#endregion Constructor
+
+		#region Progress State
+
+		/// <summary>
+		/// Returns true if the owner supplies a value, false if that value is null or DBNull. (read-only)
+		/// </summary>
+		public bool HasValue
+		{
+			get
+			{
+				object value = this.GetOwnerValue();
+				return value != null && !System.Convert.IsDBNull(value);
+			}
+		}
+
+		/// <summary>
+		/// Returns the completed part of the range as a percentage from 0 to 100. (read-only)
+		/// Returns 0 if the maximum is not greater than the minimum.
+		/// </summary>
+		public double PercentComplete
+		{
+			get
+			{
+				IProgressBarInfo info = this;
+				int minimum = info.Minimum;
+				int maximum = info.Maximum;
+
+				if (maximum <= minimum)
+					return 0d;
+
+				// Subtract as doubles, since a wide range can overflow an integer.
+				int value = Math.Max(minimum, Math.Min(maximum, info.Value));
+				return ((double)value - minimum) * 100d / ((double)maximum - minimum);
+			}
+		}
+
+		private object GetOwnerValue()
+		{
+			if (this.Owner == null)
+				return null;
+
+			return this.Editor.GetDataFilteredDestinationValue(ConversionDirection.OwnerToEditor, this.Owner, this.OwnerContext);
+		}
+
+		#endregion // Progress State
 		
 		#region Base class overrides
 
@@ -188,13 +233,8 @@
             // converts to 0.
             get
 			{
-				object value = null;
 				IFormatProvider formatInfo = ProgressBarEditor.ProgressEditorInfo.GetFormatProvider(this.Owner, this.OwnerContext);
-
-				if (this.Owner != null)
-				{
-					value = this.Editor.GetDataFilteredDestinationValue(ConversionDirection.OwnerToEditor, this.Owner, this.OwnerContext);
-				}
+				object value = this.GetOwnerValue();
 
 				return ProgressBarEditor.ProgressEditorInfo.ConvertObjectToInt(value, formatInfo);	
 			}
